A reader can hold fewer points than the file contains, because a read may resample or take only chosen points. The minimum and maximum values in the header still describe the whole file, so they can be wrong for what was actually loaded. Callers have to scan the value arrays themselves and know how many entries count. We want readers that expose x values, full coordinates, GPS times or intensities to report the range of the points they hold. An empty reader should say so plainly, with zeros for the range. Existing readers and callers must keep working unchanged.

The interfaces here split a reader into a base contract and several optional capabilities. ILasPointReader carries Header and Count, while the capability interfaces carry only arrays or, in one case, a point list. Nothing ties the two halves together: ILasPointReaderIntensity, for example, offers a ushort array and no word on how much of it is meaningful. Someone who wants the lowest and highest intensity has to take the array from one interface, the count from another, and write the loop.

The tempting shortcut is the header, whose documentation today says only that it is the header of a LAS/Z file. In a LAS file the header's minimum and maximum values cover every point in the file. I know that ReadLASZFile takes a resampleRate and that ReadSortedPointsFromLASZFile initialises the collection with the size of an index list, so a loaded set is often a subset. The header range is then only an outer bound, and for intensity and GPS time it is no substitute for scanning what was loaded.

The second trap is array length. InitialisePointCollection receives a size before any point arrives, and a reader that rejects some points probably ends up with unused entries at the tail. Suppose XValues is 10.5, 12.0, 11.25, 0, 0 and Count is 3. A caller who scans the whole array gets a minimum of 0, which belongs to no point. Bounding the scan by Count gives 10.5 and 12.0, which is the right answer.

I do not want to put new members on the interfaces. Each class that implements ILasPointReader or a capability would then have to supply them or stop compiling, and default interface bodies depend on a language and runtime level that I would have to check first. Extension methods in a static class avoid both problems, since implementers gain the behaviour without changing at all.

The remaining question is how one method sees both Count and the array. A generic parameter constrained to ILasPointReader and the relevant capability does exactly that, with no cast and no separate count argument for the caller to get wrong. The cost is that a variable typed only as ILasPointReader cannot call these methods. I think that is correct, because such a variable makes no promise that the values exist. LasXReaderArray satisfies the pair for x values and LasPointReaderArray satisfies it for the coordinate arrays.

Constraints are not part of a method signature, so I cannot have one GetXRange for the x-only interface and another with the same parameters for the coordinate interface. Making ILasPointReaderPointArrays inherit from ILasPointReaderXArray would remove that obstacle, but it would change which type tests succeed and could break an explicit implementation. So the x-only readers get GetXRange, and the coordinate readers get GetExtents, which returns all three axes in one call. GPS times and intensities get GetGpsTimeRange and GetIntensityRange.

The scan itself belongs in a single private helper. Coordinates and times are double and intensities are ushort, so the helper is generic over values that implement IComparable. It starts from the first entry rather than from zero or an extreme value, so negative coordinates come out right. With intensities 40, 7, 300 and Count 3 it gives 7 and 300. At present there is no call that answers that question. One consequence of CompareTo is that a NaN double sorts below everything, so a NaN coordinate would surface as the minimum instead of being hidden; I find that acceptable.

An empty reader needs a definite answer. When Count is zero the helper returns false and leaves both results at their default of zero, and it does so before touching the array. A boolean result with out parameters is also how the existing read methods report their outcome, so callers will recognise the shape. If the array is shorter than Count the scan fails with an index error, which I prefer to silently reporting a partial range, because it means the reader is broken.

All of this rests on Count meaning the number of leading entries that are filled. The present wording, "Gets the number of points", does not say so. I want the contract stated on Count and repeated on each array capability, and the header documentation should warn that its range covers the file. It still has to be checked that every implementer honours this, particularly LasPointReaderArrayIntensityTimeThreshold: if its Count returned the allocated size, trailing zeros would leak into the result. No stored data or existing member changes.

A test should use a small fake reader with five allocated entries and three filled, and expect 10.5 and 12.0 for the x values above. It should cover a set of purely negative coordinates with a different range on each axis, so that swapped axes in GetExtents are caught. A single point should give equal minimum and maximum, and Count zero should give false with zeros. One intensity case is enough to exercise the ushort path.

@@ -6,7 +6,8 @@
     public interface ILasPointReader
     {
         /// <summary>
-        /// Gets the header of a LAS/Z file
+        /// Gets the header of a LAS/Z file. Its minimum and maximum values describe
+        /// the whole file, not only the points held by the reader
         /// </summary>
         laszip.net.laszip_header Header { get; }
 
@@ -23,7 +24,7 @@
         void Add(laszip.net.laszip_point point);
 
         /// <summary>
-        /// Gets the number of points
+        /// Gets the number of points held, which is also the number of leading entries filled in any value array
         /// </summary>
         int Count { get; }
     }
@@ -42,6 +43,7 @@
     /// <summary>
     /// Defines an LAS/Z file reader with a point array
     /// </summary>
+    /// <remarks>Only the first <see cref="ILasPointReader.Count"/> entries of each array are filled</remarks>
     public interface ILasPointReaderPointArrays
     {
         /// <summary>
@@ -63,6 +65,7 @@
     /// <summary>
     /// Defines an LAS/Z file reader with an array of GPS times
     /// </summary>
+    /// <remarks>Only the first <see cref="ILasPointReader.Count"/> entries of the array are filled</remarks>
     public interface ILasPointReaderGPSTimeArray
     {
         /// <summary>
@@ -74,6 +77,7 @@
     /// <summary>
     /// Defines an LAS/Z reader with a array of x values
     /// </summary>
+    /// <remarks>Only the first <see cref="ILasPointReader.Count"/> entries of the array are filled</remarks>
     public interface ILasPointReaderXArray
     {
         /// <summary>
@@ -85,6 +89,7 @@
     /// <summary>
     /// Defines an LAS/Z file reader with intensity values
     /// </summary>
+    /// <remarks>Only the first <see cref="ILasPointReader.Count"/> entries of the array are filled</remarks>
     public interface ILasPointReaderIntensity
     {
         /// <summary>
@@ -92,4 +97,63 @@
         /// </summary>
         ushort[] Intensity { get; }
     }
+
+    /// <summary>
+    /// Measures the points held by a LAS/Z reader. Each method returns false, with zero values, if no points are held
+    /// </summary>
+    public static class LasPointReaderRanges
+    {
+        /// <summary>
+        /// Gets the range of the x values held
+        /// </summary>
+        public static bool GetXRange<T>(this T reader, out double min, out double max) where T : ILasPointReader, ILasPointReaderXArray
+        {
+            return GetRange(reader.XValues, reader.Count, out min, out max);
+        }
+
+        /// <summary>
+        /// Gets the x, y and z ranges of the points held
+        /// </summary>
+        public static bool GetExtents<T>(this T reader, out double minX, out double maxX, out double minY, out double maxY, out double minZ, out double maxZ) where T : ILasPointReader, ILasPointReaderPointArrays
+        {
+            GetRange(reader.XValues, reader.Count, out minX, out maxX);
+            GetRange(reader.YValues, reader.Count, out minY, out maxY);
+            return GetRange(reader.ZValues, reader.Count, out minZ, out maxZ);
+        }
+
+        /// <summary>
+        /// Gets the range of the GPS times held
+        /// </summary>
+        public static bool GetGpsTimeRange<T>(this T reader, out double min, out double max) where T : ILasPointReader, ILasPointReaderGPSTimeArray
+        {
+            return GetRange(reader.GpsTime, reader.Count, out min, out max);
+        }
+
+        /// <summary>
+        /// Gets the range of the intensity values held
+        /// </summary>
+        public static bool GetIntensityRange<T>(this T reader, out ushort min, out ushort max) where T : ILasPointReader, ILasPointReaderIntensity
+        {
+            return GetRange(reader.Intensity, reader.Count, out min, out max);
+        }
+
+        private static bool GetRange<TValue>(TValue[] values, int count, out TValue min, out TValue max) where TValue : struct, System.IComparable<TValue>
+        {
+            min = default(TValue);
+            max = default(TValue);
+            if (count <= 0)
+                return false;
+
+            min = values[0];
+            max = values[0];
+            for (int i = 1; i < count; i++)
+            {
+                if (values[i].CompareTo(min) < 0)
+                    min = values[i];
+                if (values[i].CompareTo(max) > 0)
+                    max = values[i];
+            }
+            return true;
+        }
+    }
 }
